The modal-dialog answering helper in the tests hangs when an answered dialog opens another modal dialog before it closes itself, such as a confirmation or error dialog raised from its OK button. The nested dialog should get the next step, the way a person at the screen would answer it.

Today each timer tick in `Dialogs.Answer` first checks whether the dialog answered last is still visible, and returns if it is. Only after that does it scan `Application.OpenForms` for the modal visible form. This assumes a dialog always closes before the next one appears. That fails when the step's button click itself calls `ShowDialog` on a second form. The first dialog stays visible until that nested call returns, so every tick stops at the early return and the nested dialog is never answered. The test then blocks forever inside the nested modal loop.

Example: step one fills a password dialog A and presses OK, and A's handler opens dialog B before hiding itself. Currently `answered` is A and `A.Visible` is true, so every tick returns and B stays open. With the new logic the scan probably finds A and then B, because B was created later and comes after A in `OpenForms`. B is taken as the front dialog, and since it is not the form answered last, step two runs on B.

My approach is to scan first and take the last modal visible form as the one in front. If there is none, or it is still the dialog answered last, the tick waits. Otherwise that form receives the next step. This keeps the existing case unchanged: a dialog that stays open after its answer, for example one that shows an error label, is still the front form and is still waited for, just as before. I prefer this to a separate "nested" branch because a single rule covers both the sequential case and the nested case. After B closes, A's own handler runs on and normally hides A before the next tick, so later steps still go to the next new dialog.

Some things stay as they are. A single form instance that is hidden and then shown again now equals `answered` and waits, where before it could receive the next step. The rule that `steps` must not be empty, and the timer stopping before the last step, are unchanged. The summary should mention that nested dialogs are answered as well. A good test has a dialog whose OK button opens a second dialog, answers both with two steps, and checks that the test does not hang.

@@ -51,7 +51,7 @@
 	static class Dialogs
 	{
 		/// <summary>
-		/// これから開くモーダル ダイアログに順に答える
+		/// これから開くモーダル ダイアログに順に答える。答えたダイアログが閉じる前に開くダイアログにも答える
 		/// </summary>
 		public static void Answer(params Action<Form>[] steps)
 		{
@@ -63,22 +63,22 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				// 前に答えたダイアログが閉じるのを待つ
-				if (answered != null && answered.Visible)
-				{
-					return;
-				}
+				// The last modal visible form in OpenForms is the one in front. A dialog opened
+				// by the one answered last comes after it, so it is answered while the first stays open.
+				Form front = null;
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.Modal && form.Visible)
 					{
-						answered = form;
+						front = form;
 					}
 				}
-				if (answered == null || !answered.Visible)
+				// 前に答えたダイアログがまだ前にあれば、閉じるのを待つ
+				if (front == null || front == answered)
 				{
 					return;
 				}
+				answered = front;
 				// The timer stops before the last step runs, so no tick follows it. steps must not
 				// be empty.
 				if (++next == steps.Length)
